Scheduled instruments that the symbol list does not know vanish without a trace from the plan report. A COM client gets the ids and next runs of the instruments that resolve and cannot tell that others were left out, so a misspelt or removed instrument looks the same as one never scheduled. Clients should be able to ask which planned instruments could not be found, and get the name, data feed, exchange and next run of each. If no storage has been set, every planned instrument counts as not found. The existing plan report and existing COM clients must keep working unchanged.

GetPlanSymbols walks the scheduled tasks, looks each instrument up in the symbol list by name, data feed, exchange and category, and adds the symbol id and the task's next run to two lists when the lookup succeeds. When it fails, nothing happens at all. The comment above the lookup says as much: instruments missing from the symbol list are dropped. The two arrays that come back hold no hint that anything was skipped.

That matters because the caller receives ids and dates only. An id exists only for an instrument that resolved, so the very entries that need attention are the ones the present output cannot express. A client that shows the plan simply shows a shorter plan, and the user has no reason to suspect that a scheduled load is aimed at an instrument the storage does not hold.

Take a task whose next run is T, with instrument A that resolves to id 5 and instrument B on feed F and exchange X that is not in the list. Today the caller gets ids [5] and dates [T], and B is gone. With the new query, that call still gives [5] and [T], while the second question gives names [B], feeds [F], exchanges [X] and dates [T].

The harsher case is a task in which nothing resolves. Today both arrays are empty, which is exactly what a client gets when there are no tasks at all. After the change the first call is still empty, but the second lists every instrument of that task, so the two situations can finally be told apart.

I do not want to alter what GetPlanSymbols returns. Putting a placeholder id such as zero or minus one in its array for a missing instrument would be the shortest route, but any client that treats each element as a real symbol would start acting on a false one. The signature has no room for names either. So the information needs its own method, and the old one keeps its arrays, their order and their types.

Where that method lives is the delicate part. The class is exported with AutoDual, which builds a dual interface from the public members. A new public method on the class would change that generated interface, and clients compiled against it could stop working. IHistoryLoaderDlg is declared outside this code and is itself a contract that others probably implement or bind to, so growing it is no better.

I therefore declare a small separate COM interface, IHistoryLoaderPlanCheck, with its own GUID, and implement it explicitly on the class. An explicit implementation is not a public member, so the generated class interface stays as it is, and a client that wants the new answer asks the same object for the new interface. The cost is that a purely late-bound script client does not see the method through the default dispatch interface. I accept that, since the alternative puts existing early-bound clients at risk, and I note the reason in the class comment so that nobody later makes the method public for convenience.

Both queries must agree on what the plan is. If the new method had its own copy of the loop, the rule for which tasks count could drift between the two, and an instrument could end up in neither answer or in both. I move the walk into one private method, LoadPlan, which fills a small holder with the resolved entries on one side and the missing ones on the other. GetPlanSymbols then only turns its two lists into arrays, and the new method does the same with its four.

The lookup stays as it is, with the same arguments, and only gains an else branch. Every planned instrument the walk reaches therefore lands on exactly one side. Within a side all lists are extended together, which keeps the existing rule that index i means the same entry in every array. An instrument scheduled by two tasks appears once per task, each time with that task's next run, just as the resolved side already behaves, and I leave it that way so that the two reports can be read alike.

Missing storage deserves a deliberate answer. The summary on the symbol list loader says the list is empty when SetStorage gave nothing. An empty list resolves no instrument, so the new query then reports the whole plan as missing. I considered returning empty arrays there, but that would claim that all is well when nothing could be checked. Reporting everything is the literal truth about the lookup, and I state it in the interface's summary so that a client sets the storage first.

For each missing instrument I return the name, the data feed and the exchange, as string arrays boxed in object parameters, in the same manner as the present outputs. These three are the parts a person needs to find the entry in the scheduler. They are probably plain strings, given their names and their role in the lookup, and that is worth confirming when building. The lookup also uses the category, which I leave out: two entries that differ only there would look the same in the report, though both would still be present.

The two reports come from separate calls, and each call makes its own pass over the tasks and the symbol list. If the schedule changes between them, they may describe slightly different moments. I do not keep the holder between calls to avoid that, because the present method builds a new task manager on every call so as to see the current schedule, and a stored result would lose that freshness.

A few comments have to move with the code. The remark that missing instruments are dropped becomes false, so it now describes the two branches and extends its example to the missing side. The opening description of the class says what the plan query reports and should mention the companion query too. I also import the generic collections namespace, because six list fields with fully qualified type names would be hard to read.

A test should pin the mixed task first: id and date for A from the old call, and B's name, feed, exchange and date from the new one. Next come a task in which nothing resolves, an object without storage where the whole plan is reported, and an empty schedule where all arrays are empty but not null. A last check should confirm that the new method is reachable through the new interface and that the class gains no public member.

@@ -4,12 +4,14 @@
  * loading, because the downloader and the symbol lookup both read the stored storage object.
  * PlanToLoad opens the scheduler window as a modal dialog, while LoadNow, StopLoad and StopLoadAll
  * drive the downloader. StopLoadAll discards the downloader, and LoadNow then rebuilds it from the
- * stored storage. GetPlanSymbols reports the instruments of active, enabled scheduled tasks, and
+ * stored storage. GetPlanSymbols reports the instruments of active, enabled scheduled tasks that
+ * the symbol list knows, GetMissingPlanSymbols reports the ones it does not know, and
  * FinalRelease releases the held COM references once.
  */
 namespace HistoryLoaderDialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Forms.Integration;
@@ -22,15 +24,33 @@
     using HistoryLoaderLib;
 
     /// <summary>
+    /// Lets COM clients check the schedule against the symbol list. It is separate from
+    /// IHistoryLoaderDlg, so clients bound to the existing interfaces are not affected.
+    /// </summary>
+    [Guid("7C3B5E92-0D64-4F1B-9A27-E3586B1F40CD")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IHistoryLoaderPlanCheck
+    {
+        /// <summary>
+        /// The instruments of the active scheduled tasks that the symbol list does not contain,
+        /// each with its task's next run. Index i means the same instrument in all four arrays.
+        /// Without a storage nothing can be found, so every planned instrument is reported.
+        /// </summary>
+        void GetMissingPlanSymbols(out object names, out object dataFeeds, out object exchanges, out object dates);
+    }
+
+    /// <summary>
     /// COM clients create this class through the fixed GUID and ProgId. Changing either one breaks
     /// existing registrations, and AutoDual exposes a dual interface generated from the public
-    /// members.
+    /// members. IHistoryLoaderPlanCheck is implemented explicitly, because a new public member
+    /// would change that generated interface.
     /// </summary>
     [Guid("20AE1430-4B1D-42AF-AD76-A54A41E4203C")]
     [ProgId("HistoryLoader.LoaderManager.1")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
-    public class DialogActivator : IHistoryLoaderDlg
+    public class DialogActivator : IHistoryLoaderDlg, IHistoryLoaderPlanCheck
     {
         #region Private Fields
 
@@ -155,9 +175,21 @@
         /// </summary>
         public void GetPlanSymbols(out object ids, out object dates)
         {
+            var plan = LoadPlan();
+            // Returned as arrays boxed in object out parameters, which matches the object-typed
+            // signature of the interface.
+            ids = plan.Ids.ToArray();
+            dates = plan.Dates.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the active scheduled tasks once and sorts their instruments into those that the
+        /// symbol list contains and those that it does not.
+        /// </summary>
+        private PlanReport LoadPlan()
+        {
             var symbols = LoadSymbolList();
-            var idList = new System.Collections.Generic.List<int>();
-            var dateList = new System.Collections.Generic.List<DateTime>();
+            var plan = new PlanReport();
             // A new task manager is created on each call, and tasks that are inactive or disabled
             // are skipped.
             foreach (var task in new HlTaskManager().CurrentTasks.Values)
@@ -167,21 +199,26 @@
                 foreach (var instrument in task.Instruments)
                 {
                     SymbolInfo symbol;
-                    // Instruments missing from the symbol list are dropped, but the two lists are
-                    // always extended together, so index i of ids matches index i of dates.
+                    // Each branch always extends all of its lists together, so index i means the
+                    // same instrument in every list of that branch.
                     // Example: a task with NextRun T, where instrument A resolves to id 5 and
-                    // instrument B is missing, gives ids [5] and dates [T].
+                    // instrument B is missing, gives ids [5] and dates [T], and the missing lists
+                    // receive B with the date T.
                     if (symbols.Get(instrument.Name, instrument.DataFeedName, instrument.ExchangeName, instrument.Category, out symbol))
                     {
-                        idList.Add(symbol.SymbolID);
-                        dateList.Add(task.NextRun);
+                        plan.Ids.Add(symbol.SymbolID);
+                        plan.Dates.Add(task.NextRun);
+                    }
+                    else
+                    {
+                        plan.MissingNames.Add(instrument.Name);
+                        plan.MissingDataFeeds.Add(instrument.DataFeedName);
+                        plan.MissingExchanges.Add(instrument.ExchangeName);
+                        plan.MissingDates.Add(task.NextRun);
                     }
                 }
             }
-            // Returned as arrays boxed in object out parameters, which matches the object-typed
-            // signature of the interface.
-            ids = idList.ToArray();
-            dates = dateList.ToArray();
+            return plan;
         }
 
         /// <summary>
@@ -210,5 +247,34 @@
         }
 
         #endregion
+
+        #region IHistoryLoaderPlanCheck Members
+
+        void IHistoryLoaderPlanCheck.GetMissingPlanSymbols(out object names, out object dataFeeds, out object exchanges, out object dates)
+        {
+            var plan = LoadPlan();
+            names = plan.MissingNames.ToArray();
+            dataFeeds = plan.MissingDataFeeds.ToArray();
+            exchanges = plan.MissingExchanges.ToArray();
+            dates = plan.MissingDates.ToArray();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The result of one LoadPlan call.
+        /// </summary>
+        private sealed class PlanReport
+        {
+            // Instruments found in the symbol list.
+            public readonly List<int> Ids = new List<int>();
+            public readonly List<DateTime> Dates = new List<DateTime>();
+
+            // Instruments that the symbol list does not contain.
+            public readonly List<string> MissingNames = new List<string>();
+            public readonly List<string> MissingDataFeeds = new List<string>();
+            public readonly List<string> MissingExchanges = new List<string>();
+            public readonly List<DateTime> MissingDates = new List<DateTime>();
+        }
     }
 }
